The PVP popup only asks for a new room list when the player presses refresh, so an open popup goes stale. When a new list does arrive, it is put on the rows at once, even under a finger already pressing one, so the release can act on a different room. Rows added for extra rooms are never laid out. Keep the list current by itself while the popup is open, at an interval that can be tuned or turned off in the inspector. Show rooms in a steady order, properly spaced, and never change a row during a press.

The popup's list has one source of news today: OnRefreshBtn sends PROROOM_FLUSHT_FIGHT_ROOM, and the reply makes OnReceive call RefreshRoom. Between presses nothing asks the server anything. A player who leaves the popup open for a minute is choosing from a minute-old list, and some of those rooms have probably filled or closed.

The obvious answer is to send the same request on a timer. Doing only that would make two existing weaknesses much more frequent, because both show up when a reply lands. They have to be solved together with the timer, or a list that refreshes itself would be worse to use than one that does not.

The first weakness is the moment of the rebuild. OnReceive rebuilds straight away, and rows are reused by position, so a row can be handed another room between press and release. A row passes its current room to OnClickRoom when clicked. Suppose the rows show rooms 4, 7 and 9, the player presses the second row, and a list holding only 4 and 9 arrives. The second row now carries 9, and letting go picks room 9 although the player pressed 7.

The second weakness is layout. The header comment says outright that the grid is not repositioned, and nothing in the present code asks for it. A grid normally arranges its children when it starts, so the rows present at opening look right. Going from three rooms to five adds two rows that nobody places, and they probably sit at the grid's origin on top of the first one.

For the timer I use Update with Time.realtimeSinceStartup rather than InvokeRepeating. A popup may be open while the time scale is zero, and real time keeps running then. It also lets a manual press push the next automatic request back: both go through RequestRooms, which sets nextRefreshTime a full interval ahead. Pressing refresh at nine seconds therefore does not cause a second request one second later.

The interval is a public field, autoRefreshSeconds, set to ten. Ten seconds is a judgement, not a measured value, which is why it belongs in the inspector. Zero or less disables the automatic request and leaves the button as the only trigger. Unity gives an already saved prefab the initial value for a field it has not stored, so the feature works without touching the asset.

For the press problem, OnReceive only sets listChanged, and LateUpdate does the rebuild once no pointer is down. I prefer this to asking the scroll view whether it is being dragged, because a plain tap is not a drag and the tap is exactly the dangerous case. Checking both the mouse button and the touch count covers the editor and devices.

LateUpdate matters here. In the frame where the button goes up, GetMouseButton already returns false, but the UI camera may not have delivered the click yet. Rebuilding in Update could slip in ahead of it, depending on script order. NGUI normally handles its events in Update, so waiting until LateUpdate puts the click first. In the example above, the release picks room 7 as pressed, and only afterwards does the second row become 9. Whether room 7 can still be joined is for the server to say, as it is today for any stale entry.

Order needs attention too. RefreshRoom walks rooms.Values, and a Dictionary promises no order; once entries are removed, a new one can take a freed slot and turn up in the middle. With the list renewing itself every few seconds, that would look like rows jumping about. Sorting the map's keys fixes the sequence: rooms 9, 4 and 7 always show as 4, 7, 9, and a higher id joins at the end. The visible order can therefore differ from today's, which is the intent. I keep the key list as a field so repeated rebuilds reuse it.

Layout only has to run when the number of visible rows changes, since the same count fills the same places. I remember that number in shownCount, which starts at zero. With the three-to-five case, index ends at 5, differs from 3, and LayOutRows repositions the grid and has the scroll view recompute its bounds. If five rooms are replaced by five others, nothing moves and the player's scroll position is left alone.

A shrinking list has its own trap. If the player has scrolled to the bottom of twenty rooms and the next list has three, the view can be left looking at empty space. So when the count falls I also call RestrictWithinBounds with an immediate correction. I avoid ResetPosition because jumping back to the top on every change would be maddening during browsing. Surplus rows are always at the end of the pool, so hiding them leaves no gaps.

Being disabled is another gap. The component unsubscribes in OnDisable, so a reply that arrives then is missed. Setting listChanged in OnEnable makes a reopened popup redraw from the current room map. On the very first opening Unity calls OnEnable before Start, and RefreshRoom clears the flag, so the rebuild that Start probably performs is not followed by a duplicate. OnEnable also starts the interval afresh, so showing the popup does not itself send a request.

Two things outside this class still have to be checked. The request may put up a waiting overlay in SendPacket, which would be unpleasant every ten seconds, and the server may limit how often it answers. Either would be a reason to raise the interval or set it to zero on the prefab, not to change the design. The lobby probably listens to the same reply, so it may redraw more often behind the popup, which should be harmless.

A test should pin down the press case first: with a pointer held, a reply leaves the second row on room 7, and after release the click carries 7 before the rows change. Next, going from three rooms to five must give five distinct row positions, and a drop from twenty to three while scrolled down must leave rows in view. For timing, a manual refresh must delay the next automatic one by a whole interval, and an interval of zero must send nothing without the button.

@@ -1,6 +1,6 @@
 /*
- * Same pooled room list, refresh flow and click handling as the lobby, but close only closes the
- * popup and the grid is not repositioned. Rows find this component above their grid and route
+ * Same pooled room list and click handling as the lobby, but close only closes the popup, and the
+ * list renews itself while the popup is open. Rows find this component above their grid and route
  * clicks and dragging here instead of to the lobby.
  */
 using UnityEngine;
@@ -12,6 +12,13 @@
     /// </summary>
     static PVPUI instance;
     List<PVPRoomPrefab> prefabList = new List<PVPRoomPrefab>();
+    // Room ids in the order the rows show them, refilled by every rebuild.
+    List<int> roomIds = new List<int>();
+    // Number of rows the last rebuild left visible.
+    int shownCount = 0;
+    // The room list may have changed and is not on the rows yet.
+    bool listChanged = false;
+    float nextRefreshTime = 0f;
     public GameObject creatRoomBtn;
     public GameObject refreshBtn;
     public GameObject closeBtn;
@@ -21,6 +28,10 @@
     public UIScrollView scrollView;
     public PVPPassword passwordPart;
     public PVPCreatRoom creatRoomPart;
+    /// <summary>
+    /// Seconds between automatic list requests while the popup is open. Zero or less turns them off.
+    /// </summary>
+    public float autoRefreshSeconds = 10f;
 
     public static PVPUI Instance
     {
@@ -50,15 +61,30 @@
 
     void OnRefreshBtn(GameObject obj)
     {
+        RequestRooms();
+    }
+
+    // Every request, manual or automatic, puts the next automatic one a full interval away.
+    void RequestRooms()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + autoRefreshSeconds;
         Singleton<SendPacket>.Instance.PROROOM_FLUSHT_FIGHT_ROOM();
     }
     void RefreshRoom()
     {
         Dictionary<int, FightRoom> rooms = Singleton<UserDataManager>.Instance.mFightRoomDataManager.mFightRoomMap;
 
+        listChanged = false;
+
+        // The map's own order can change as rooms come and go, so the rows follow the ids.
+        roomIds.Clear();
+        roomIds.AddRange(rooms.Keys);
+        roomIds.Sort();
+
         int index = 0;
-        foreach (FightRoom room in rooms.Values)
-        {
+        foreach (int roomId in roomIds)
+        {
+            FightRoom room = rooms[roomId];
             // index ends equal to the room count. Rows up to that count are reinitialised in
             // order, a new row is added per extra room, and the loop below hides the surplus.
             index++;
@@ -83,6 +109,26 @@
             else
                 prefabList[i].gameObject.SetActive(false);
         }
+
+        // The same number of rows fills the same places, so only a new count needs a layout.
+        if (index != shownCount)
+        {
+            bool shrank = index < shownCount;
+            shownCount = index;
+            LayOutRows(shrank);
+        }
+    }
+
+    void LayOutRows(bool shrank)
+    {
+        grid.Reposition();
+        scrollView.UpdateScrollbars(true);
+
+        // A shorter list can leave the view scrolled past its last row.
+        if (shrank)
+        {
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 
     public void OnClickRoom(FightRoom fightRoom)
@@ -110,6 +156,29 @@
         PopViewManager.ClosePopPanel(this.gameObject);
     }
 
+    void Update()
+    {
+        if (autoRefreshSeconds > 0f && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RequestRooms();
+        }
+    }
+
+    // Rebuilding waits for the release, so a pressed row still holds the room the player chose.
+    // LateUpdate lets the click of the release frame go out before the rows change.
+    void LateUpdate()
+    {
+        if (listChanged && !IsPointerHeld())
+        {
+            RefreshRoom();
+        }
+    }
+
+    bool IsPointerHeld()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -118,6 +187,9 @@
     void OnEnable()
     {
         PacketManager.OnReceiveEvent += OnReceive;
+        // Replies are missed while disabled, so the rows are brought up to date when shown again.
+        listChanged = true;
+        nextRefreshTime = Time.realtimeSinceStartup + autoRefreshSeconds;
     }
     void OnDisable()
     {
@@ -127,11 +199,12 @@
     {
         switch (opCode)
         {
-            // Create and join replies are ignored here; only the refresh reply rebuilds the list.
+            // Create and join replies are ignored here; only the refresh reply marks the list for
+            // a rebuild, which LateUpdate carries out.
             case Opcodes.PROROOM_CREATE_FIGHT_ROOM:
                 break;
             case Opcodes.PROROOM_FLUSHT_FIGHT_ROOM:
-                RefreshRoom();
+                listChanged = true;
                 break;
             case Opcodes.PROROOM_JOIN_FIGHT_ROOM:
                 break;
